The text utilities class says it offers comparison without accents, but it only strips accents. Every caller that wants to match names, subjects or search terms regardless of accents also has to remember to uppercase, trim and handle nulls itself, and each does it a little differently. We want the class to answer two questions directly: are two texts equal ignoring accents, case and surrounding spaces, and does one text contain another under the same rules. That way "Matemática " and "MATEMATICA" match everywhere in the same way.

Today CNCtrlPrivados has two helpers. GetMd5Hash turns a text into a lowercase hex MD5 key, and QuitarAcentos decomposes the text to FormD, drops every character whose category is NonSpacingMark and recomposes to FormC. It returns null or empty input as it came. The class summary promises "comparación sin tildes", but no method compares anything. Anyone who wants an accent-insensitive match has to call QuitarAcentos on both sides and then decide on case, whitespace and null handling themselves.

Here is what that means in practice. QuitarAcentos("Matemática ") gives "Matematica ", and QuitarAcentos("MATEMATICA") gives "MATEMATICA". Those two results still differ in case and in the trailing space, so a plain equality check says they are different even though a user would call them the same subject. Searches have the same gap: "programacion" is not found in "Introducción a la Programación" unless the caller also folds case.

I want two public entry points. IgualesSinAcentos(_Texto1, _Texto2) compares two texts. ContieneSinAcentos(_Texto, _Buscado) searches one inside the other. Both build on a single private normalisation step, NormalizarComparacion, so the two cannot drift apart. That step maps null or empty to string.Empty, trims the ends, removes accents through the existing QuitarAcentos, and uppercases with ToUpperInvariant. I use the invariant culture because these are matching keys, not display text, and the result should not depend on the thread's culture, for example the Turkish dotted and dotless i. Once both sides are normalised, I compare with StringComparison.Ordinal, because any cultural folding has already happened explicitly.

I considered two alternatives. One was a flag on QuitarAcentos itself that also uppercases or trims. That would change an existing public signature and mix two jobs into one method. The other was a culture-aware comparison, such as CompareInfo with IgnoreNonSpace and IgnoreCase. That would work for equality, but its exact rules depend on the culture data of the platform. Reusing QuitarAcentos keeps one definition of "without accents" in the library, which is what the summary already describes.

There are some edge cases to decide. Null and empty both normalise to string.Empty. So IgualesSinAcentos(null, "") is true, and so is IgualesSinAcentos(null, "   "), because trimming leaves nothing. ContieneSinAcentos with a null, empty or all-blank search term returns true, following the usual convention that the empty string is contained in everything. A null _Texto with a real search term returns false, because the empty normalised text has no match. Because FormD splits ñ into n plus a combining tilde, "año" and "ano" compare equal. That is a consequence of what QuitarAcentos already does, not something new, but it is surprising enough that I document it on QuitarAcentos itself. Characters that FormD does not decompose, such as ligatures, are left as they are.

With the new lines, IgualesSinAcentos("Matemática ", "MATEMATICA") normalises both sides to "MATEMATICA" and returns true. ContieneSinAcentos("Introducción a la Programación", "programacion") compares "INTRODUCCION A LA PROGRAMACION" against "PROGRAMACION", finds it at a non-negative index and returns true. ContieneSinAcentos("Física", "quimica") returns false.

Nothing existing changes. GetMd5Hash and QuitarAcentos keep their code and signatures, so the MD5 keys that CNParametrosGenerales builds stay identical, and no stored format is touched. The only other adjustments are the class summary, which should now name comparing and searching, and a short summary on QuitarAcentos describing its null behaviour and the ñ case. The remaining constant classes are unrelated and stay untouched.

A test should pin down several cases: equality across accents, case and surrounding spaces; the null, empty and blank equivalences; the empty search term that is always found; a null text with a real search term that is not found; "año" versus "ano" being equal, so the documented behaviour is locked in; and a negative search such as "Física" against "quimica".

@@ -138,7 +138,8 @@
     }
 
     /// <summary>
-    /// Utilidades de texto de la biblioteca: clave MD5 de un tipo y comparación sin tildes.
+    /// Utilidades de texto de la biblioteca: clave MD5 de un tipo, quitar tildes y comparar o buscar
+    /// textos sin tener en cuenta tildes, mayúsculas ni espacios en los extremos.
     /// </summary>
     public static class CNCtrlPrivados
     {
@@ -154,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve el texto sin marcas diacríticas (tildes, diéresis); la ñ queda como n.
+        /// Un texto nulo o vacío se devuelve tal cual.
+        /// </summary>
         public static string QuitarAcentos(string _Texto)
         {
             if (string.IsNullOrEmpty(_Texto))
@@ -167,5 +172,33 @@
             }
             return sb.ToString().Normalize(NormalizationForm.FormC);
         }
+
+        /// <summary>
+        /// Indica si dos textos son iguales sin tener en cuenta tildes, mayúsculas ni espacios en los extremos.
+        /// Los textos nulos, vacíos o sólo con espacios se consideran iguales entre sí.
+        /// </summary>
+        public static bool IgualesSinAcentos(string _Texto1, string _Texto2)
+        {
+            return string.Equals(NormalizarComparacion(_Texto1), NormalizarComparacion(_Texto2), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Indica si _Texto contiene _Buscado sin tener en cuenta tildes, mayúsculas ni espacios en los extremos.
+        /// Un texto buscado nulo, vacío o sólo con espacios siempre se encuentra.
+        /// </summary>
+        public static bool ContieneSinAcentos(string _Texto, string _Buscado)
+        {
+            string buscado = NormalizarComparacion(_Buscado);
+            if (buscado.Length == 0)
+                return true;
+            return NormalizarComparacion(_Texto).IndexOf(buscado, StringComparison.Ordinal) >= 0;
+        }
+
+        private static string NormalizarComparacion(string _Texto)
+        {
+            if (string.IsNullOrEmpty(_Texto))
+                return string.Empty;
+            return QuitarAcentos(_Texto.Trim()).ToUpperInvariant();
+        }
     }
 }
